Closing a browser session always takes three seconds. CloseAsync asks for shutdown and then sleeps a fixed 3000 ms, no matter when the browser actually exits. The caller never learns whether the session really closed, so a fast exit still costs the full delay and a hung browser looks the same as a clean close.

CloseAsync should return as soon as the session has closed, within a limit the caller can choose. The parameterless call keeps its current three-second cap. Callers should also be able to await, or wait with a timeout for, the session-closed moment themselves.

Today CloseAsync returns at once if State is NotStarted or Closed. Otherwise it calls RequestShutdown and then does `await Task.Delay(3000)`. The comment beside that line admits that nothing awaits the shutdown pipeline. The delay is only a guess at how long the posted OnUserRequestedShutdown work and the browser exit will take. The only real signal that the session has ended is RaiseSessionClosedInternal. It sets State to Closed, stops the monitors and invokes OnSessionClosed. CloseAsync has no link to that moment, so it cannot return early and cannot tell a clean close from a timeout.

Take the process exiting 400 ms after CloseAsync is called. With the present lines, CloseAsync still returns at about 3000 ms. Now take a browser that never exits. CloseAsync also returns at about 3000 ms, and nothing records that the session is still open. Both cases look the same to the caller.

I want a one-shot completion signal that RaiseSessionClosedInternal fires. I will use a `TaskCompletionSource<bool>` field created with `TaskCreationOptions.RunContinuationsAsynchronously`. That option stops continuations waiting on it from running inline inside RaiseSessionClosedInternal. Without it, a caller's code after CloseAsync could run on the thread that is still delivering the process-exit cleanup. I use the generic form rather than the non-generic TaskCompletionSource so it does not depend on a newer runtime. The signal is never reset, which matches the sessionClosedRaised flag: each instance closes at most once.

Next is where to complete the signal. RaiseSessionClosedInternal can be reached through a posted delegate or inline, depending on whether a SynchronizationContext was captured. Completing it at the end of that method covers both paths. I complete it after the OnSessionClosed invocation, so a waiter knows the close subscribers have already run. I wrap that invocation in try/finally so a throwing subscriber cannot leave waiters hanging until their limit runs out. The exception still propagates exactly as it does today. I will not claim the monitors have stopped by then. With a context, StopAllMonitors only posts its Stop calls and pushes them to the thread pool, so the signal can fire before those calls finish. I will say that in the method's comment.

For the public surface, the parameterless `CloseAsync()` stays and keeps its three-second cap. It delegates to a new overload, `CloseAsync(TimeSpan maxWait)`. An optional parameter on the existing method would also compile for source callers. An overload keeps the existing method signature intact and lets the default live in one named constant. I also add `WaitForSessionClosedAsync(TimeSpan timeout, CancellationToken cancellationToken = default)`, which returns a bool. I expose the raw task as `SessionClosedTask` for callers that just want to await the close with no limit. The overload and the wait method are the two places where the limit matters, so they share one validation helper.

The waiting itself is `Task.WhenAny` between the close task and a `Task.Delay`. The delay runs on a linked CancellationTokenSource, and I cancel it once WhenAny returns, so the timer does not keep running after the session closes early. WhenAny never throws for a cancelled delay. A cancelled caller token therefore makes the method return false rather than throw. That suits CloseAsync, whose existing error handling only logs. If the session has already closed, the method returns true at once, even with an already-cancelled token. Closed is a fact, and cancellation only means "stop waiting".

Timeout values need care. `Task.Delay` accepts `Timeout.InfiniteTimeSpan` and throws on any other negative value. I validate up front with the same rule and throw ArgumentOutOfRangeException naming the parameter. In CloseAsync(TimeSpan) I validate before the state guard, so a bad argument is reported even for a not-started session. If the check sat inside the try block, the error would just be logged as "Error in CloseAsync", and an invalid argument should not be hidden that way. `TimeSpan.Zero` is valid. It makes CloseAsync request shutdown and return almost at once, with the pipeline still running. An infinite limit waits until the session closes.

When the limit runs out, CloseAsync logs a warning with the limit in milliseconds and returns normally. Callers get the same outcome as today, a completed task with no exception, only with a trace in the log. This is a change a caller would notice: CloseAsync no longer always takes 3000 ms, and it can now return much sooner. The log also gains a warning line when the browser outlives the limit. Where callers currently sleep or wait after CloseAsync to be safe, they can rely on the return now, or await `SessionClosedTask`.

Duplicate calls also benefit. The existing comment says a second CloseAsync before the process exits passes the State guard, has its RequestShutdown ignored as a duplicate, and then waits the full delay. With the new lines, that second call waits on the same close signal as the first and returns when the session closes. I rewrite that comment so it stays true. I also replace the comment about the fixed 3000 ms wait, and extend the method summaries and the top-of-file overview to describe the new behaviour.

Deadlocks need checking. CloseAsync is probably awaited from the thread that owns the captured context, and RaiseSessionClosed posts its work to that same context. Because the wait is a real await, the context thread is free to run the posted RaiseSessionClosedInternal, which then completes the signal. Blocking on CloseAsync().Wait() from that thread would deadlock, but it would already block today's posted shutdown work, so nothing new is introduced. Without a context, the process-exit event probably arrives on a worker thread and completes the signal there. RunContinuationsAsynchronously moves the CloseAsync continuation off that thread.

An OnSessionClosed subscriber that itself calls CloseAsync sees State already Closed and returns at once. The State assignment comes before the subscribers run, so it cannot wait on a signal that only completes after it finishes. I keep that ordering, and the comment at the top of RaiseSessionClosedInternal now spells it out.

Nothing else in the class needs to change. RequestShutdown, RaiseSessionClosed and their once-only flags keep their behaviour. ShutdownPhaseExecutor uses only StopAllMonitors, CleanupManager and the authentication properties, and the other collaborators use members such as MainWindow, DualWindow, GetConfiguration and AppConfig, all of which stay as they are. CloseAsync() keeps its name and its Task return type, so existing calls compile unchanged.

A test should pin down several cases. On a session whose process exits shortly after CloseAsync, the call completes well before the cap and `SessionClosedTask` is complete. If the process never exits, CloseAsync(TimeSpan.FromMilliseconds(100)) returns after about that long with no exception, and `WaitForSessionClosedAsync` returns false. `WaitForSessionClosedAsync` returns true immediately after the session closed, including with a cancelled token. A negative limit other than infinite throws ArgumentOutOfRangeException. An OnSessionClosed subscriber that throws still completes the signal. A second concurrent CloseAsync completes together with the first rather than three seconds later.

@@ -6,7 +6,8 @@
  * their work to that context when it exists and run inline when it does not. The usual order is
  * StartSplashAsync, which starts the process and hooks its exit through SetMainProcess, then
  * StartMonitoringAsync. Page messages reach OnBrowserMessageReceived, which raises
- * PhaseCommandReceived with a sequence name of "main", "shutdown" or "exit".
+ * PhaseCommandReceived with a sequence name of "main", "shutdown" or "exit". CloseAsync waits
+ * until the session has actually closed, or until its wait limit runs out, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// thread. Then every posting path below runs synchronously on the caller's thread.
         /// </summary>
         private readonly SynchronizationContext synchronizationContext;
+        /// <summary>
+        /// Completed once, after OnSessionClosed subscribers have run. It is never reset, so
+        /// waiters that arrive after the session closed return at once.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> sessionClosedCompletion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// The parameterless CloseAsync waits at most this long for the session to close.
+        /// </summary>
+        private const int DefaultCloseWaitMilliseconds = 3000;
 
         public BrowserProcess MainProcess { get; private set; }
         public BrowserWindow MainWindow { get; private set; }
@@ -72,6 +83,11 @@
         public Task<bool> ServiceCheckTask { get; set; }
         public event Action OnSessionClosed;
         public event Action OnUserRequestedShutdown;
+        /// <summary>
+        /// Completes when the session has closed and OnSessionClosed subscribers have run. It
+        /// never faults or cancels. It stays pending for a session that never closes.
+        /// </summary>
+        public Task SessionClosedTask => sessionClosedCompletion.Task;
 
         internal BrowserConfiguration GetConfiguration()
         {
@@ -153,10 +169,25 @@
 
         /// <summary>
         /// No-op when nothing was started or the session is already closed. Otherwise it runs
-        /// the once-only shutdown pipeline (monitors, DevTools, browser processes, temporary files).
-        /// </summary>
-        public async Task CloseAsync()
-        {
+        /// the once-only shutdown pipeline (monitors, DevTools, browser processes, temporary files)
+        /// and waits at most 3000 ms for the session to close.
+        /// </summary>
+        public Task CloseAsync()
+        {
+            return CloseAsync(TimeSpan.FromMilliseconds(DefaultCloseWaitMilliseconds));
+        }
+
+        /// <summary>
+        /// Same as CloseAsync(), but waits at most maxWait for the session to close.
+        /// Timeout.InfiniteTimeSpan waits until it closes. Any other negative value throws
+        /// ArgumentOutOfRangeException, even when the session was never started. When the limit
+        /// runs out, a warning is logged, the method returns without error and the shutdown
+        /// pipeline keeps running.
+        /// </summary>
+        public async Task CloseAsync(TimeSpan maxWait)
+        {
+            ValidateWait(maxWait, nameof(maxWait));
+
             if (State == SessionState.NotStarted || State == SessionState.Closed)
                 return;
 
@@ -165,16 +196,51 @@
                 LogService.GetInstance().Log(LogLevel.Info, BrowserRun.LogPrefix + "CloseAsync() called - triggering shutdown pipeline via OnUserRequestedShutdown");
                 // State becomes Closed only in RaiseSessionClosedInternal. So a second CloseAsync
                 // before the process exits passes the guard above, its RequestShutdown is ignored
-                // as a duplicate, and it still waits the full delay.
+                // as a duplicate, and it waits on the same close signal as the first call.
                 RequestShutdown();
-                // RequestShutdown may only post the work. The fixed 3000 ms wait gives the
-                // posted shutdown pipeline time to run before the caller continues; nothing here
-                // awaits its completion.
-                await Task.Delay(3000);
+                // RequestShutdown may only post the work. Waiting on the close signal lets the
+                // caller continue as soon as the session has closed; the limit keeps it from
+                // waiting forever when the browser never exits.
+                bool closed = await WaitForSessionClosedAsync(maxWait);
+                if (!closed)
+                {
+                    LogService.GetInstance().Log(LogLevel.Warning, BrowserRun.LogPrefix + "CloseAsync: session not closed within " + maxWait.TotalMilliseconds + " ms, continuing");
+                }
             }
             catch (Exception ex)
             {
                 LogService.GetInstance().Log(LogLevel.Error, BrowserRun.LogPrefix + "Error in CloseAsync: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the session closes within timeout, and false when the limit runs out
+        /// or cancellationToken is cancelled first. Cancellation does not throw. A session that
+        /// has already closed gives true at once, even with a cancelled token. Timeout rules are
+        /// the same as for CloseAsync(TimeSpan).
+        /// </summary>
+        public async Task<bool> WaitForSessionClosedAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            ValidateWait(timeout, nameof(timeout));
+
+            var closedTask = sessionClosedCompletion.Task;
+            if (closedTask.IsCompleted)
+                return true;
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delayTask = Task.Delay(timeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(closedTask, delayTask);
+                delayCancellation.Cancel();
+                return finished == closedTask;
+            }
+        }
+
+        private static void ValidateWait(TimeSpan wait, string paramName)
+        {
+            if (wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Wait must be non-negative or Timeout.InfiniteTimeSpan.");
             }
         }
 
@@ -418,7 +484,9 @@
         private void RaiseSessionClosedInternal()
         {
             // Closed is set first, so any CloseAsync from this point on returns at once. The
-            // monitors are signalled and stopped before subscribers of OnSessionClosed run.
+            // monitors are signalled and stopped before subscribers of OnSessionClosed run. The
+            // close signal is completed only after those subscribers, even if one throws. With a
+            // context, the Stop calls may still be running when waiters are released.
             State = SessionState.Closed;
             SignalMonitorsStop();
 
@@ -435,7 +503,14 @@
             {
                 LogService.GetInstance().Log(LogLevel.Warning, BrowserRun.LogPrefix + "OnSessionClosed undefined");
             }
-            OnSessionClosed?.Invoke();
+            try
+            {
+                OnSessionClosed?.Invoke();
+            }
+            finally
+            {
+                sessionClosedCompletion.TrySetResult(true);
+            }
         }
 
         /// <summary>
